Debug geometry logged to the Rhino document is anonymous. When a collection of breps, curves or points is logged, each item lands on the debug layer as a separate, unnamed object. Nothing ties together the objects that came from one call, and nothing in the object properties says which log call produced an object. When several calls share a layer, or one call adds dozens of curves, it is hard to pick out or select one call's output. Each logged object should carry the name it was logged under and its position in the collection. The objects from one collection call should be selectable together as a unit.

Today every Log overload follows the same pattern. It gets a layer from UpsertDebugLayer, builds a fresh ObjectAttributes with only LayerIndex set, and calls AddBrep, AddCurve or AddPoint on RhinoContext.Doc.Objects. The collection overloads do this inside a ToList().ForEach, one call per item. The Guid each add returns is thrown away. So the document ends up with objects that carry a layer and nothing else: no name and no relation to each other.

That is the weakness I want to fix. The whole point of this class is to make intermediate geometry inspectable in Rhino. Right now the only link between an object and the code that produced it is the layer. A layer is a coarse bucket: UpsertDebugLayer may well hand back the same layer for repeated calls with the same name. Within one collection call there is also no way to tell item 3 from item 7. Selecting "everything this call produced" means window-selecting and hoping.

Rhino already has two mechanisms for this. The first is the object Name in ObjectAttributes, which shows in the properties panel and can be searched with SelectName. The second is groups in Doc.Groups, which make a single click select every member. I plan to use both. Each object is named after layerNameWithoutDebugPrefix. When a call added more than one object, those objects are put into one unnamed group.

The six overloads would each need the same naming and grouping logic. I am not copying it six times. I am pulling the shared body into one private generic helper, AddAll. It takes the items, the layer name without prefix, and a Func<T, ObjectAttributes, Guid> that does the actual table call. The overloads then shrink to their existing guard plus one line that passes a lambda such as (b, a) => RhinoContext.Doc.Objects.AddBrep(b, a). I use lambdas rather than method groups because AddBrep, AddCurve and AddPoint are all overloaded on the object table, and a lambda keeps overload resolution unambiguous. The single-item overloads wrap their argument in a one-element array and go through the same helper. That way naming behaves identically whether a caller logs one curve or a list of one curve.

The helper calls UpsertDebugLayer itself, exactly once per Log call, as each overload does today. I keep the existing guards in the overloads, ContainsValidItems and the null checks, and call the helper only inside them. So the promise in the doc comment on the first overload still holds: an input that fails the check creates no layer and consumes no counter number. The Point3d overload still has no check. It still always gets a layer and adds exactly one point, so its comment stays true as well.

Naming rule: when the call delivers a single item, the object is named exactly layerNameWithoutDebugPrefix. When the call delivers several, each is named with a zero-based position suffix in square brackets. The position is taken from the materialised list, so it matches the caller's enumeration order. The suffix lets me find "which one was index 4" after inspecting a collection in code.

Grouping rule: I collect the Guids returned by the add calls and skip Guid.Empty, which is what the object table returns when an add fails. If at least two objects were actually added, I call Doc.Groups.Add with the list of ids. I deliberately use the unnamed overload of GroupTable.Add. A named group would fail with -1 whenever the name already exists, and repeated calls with the same layer name are exactly the case where names would collide. One object never gets a group, because a one-member group adds clutter to the group table for no benefit. The return value of Groups.Add is not needed, so I ignore it, the same way the current code ignores the Guids.

Example one: Log(curves, "Offsets") with three valid curves. Today that gives three curves on the Offsets debug layer, with empty names and no group. With the new code it gives the same three curves on the same layer, named "Offsets [0]", "Offsets [1]" and "Offsets [2]", all members of one new group. Clicking any of them selects all three.

Example two: Log(point, "Origin"). Today that gives one unnamed point on the layer. With the new code it gives one point named "Origin" and no group. A single-element list passed to the IEnumerable<Point3d> overload behaves the same way, because both go through the same count check.

Other places that need attention: the helper needs Func and Guid, so "using System;" has to be added next to the existing System imports. The file's header comment says the class only adds the geometry to the object table on a layer, and that becomes incomplete. I will extend it to mention naming and grouping. The public surface does not change. The constructor and every overload signature stay the same, so the existing construction in the sim command base class, new DebugDisplay(rc, lm, Color.Cyan, 2, false), compiles and behaves as before apart from the extra attributes on logged objects. Layer handling stays entirely in the base class.

For tests, the behaviour worth pinning down against a headless document is this. A collection of n ≥ 2 valid items produces n objects whose names carry suffixes [0] through [n-1], all sharing one group index. A single item or a one-item collection produces an object named exactly after the layer name, with no group. Inputs that fail the guard still add no objects and create no layer. A test should also confirm that the layer index on every new object equals the index of the layer UpsertDebugLayer returned.

@@ -1,8 +1,10 @@
 /*
  * Writes debug geometry into the live Rhino document. Each Log overload gets a numbered debug
  * layer from the base class's UpsertDebugLayer and adds the breps, curves or points to the
- * document's object table on that layer. Layer naming, caching and cleanup all happen in the base
- * class; this class only writes to the document.
+ * document's object table on that layer. Every object is named after the name it was logged
+ * under (with a [position] suffix when a call adds several), and the objects added by one call
+ * are grouped so they can be selected together. Layer naming, caching and cleanup all happen in
+ * the base class; this class only writes to the document.
  */
 using Cnc.Shared;
 using Cnc.Shared.Loggers;
@@ -10,6 +12,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +42,31 @@
 
 
 
+        /// <summary>
+        /// Adds each item through the supplied table call on one debug layer. A lone item is named
+        /// after the log name; several items get a zero-based [position] suffix. When more than one
+        /// object was actually added, they are put into one group so a single click selects them all.
+        /// </summary>
+        private void AddAll<T>(IEnumerable<T> items, string layerNameWithoutDebugPrefix, Func<T, ObjectAttributes, Guid> add) {
+            var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
+            var list = items.ToList();
+            var ids = new List<Guid>(list.Count);
+            for(var i = 0; i < list.Count; i++) {
+                var name = list.Count == 1
+                    ? layerNameWithoutDebugPrefix
+                    : $"{layerNameWithoutDebugPrefix} [{i}]";
+                var id = add(list[i], new ObjectAttributes { LayerIndex = layer.Index, Name = name });
+                if(id != Guid.Empty) {
+                    ids.Add(id);
+                }
+            }
+            if(ids.Count > 1) {
+                RhinoContext.Doc.Groups.Add(ids);
+            }
+        }
+
+
+
         #region ILogger Members
 
         /// <summary>
@@ -47,36 +75,28 @@
         /// </summary>
         public override void Log(IEnumerable<Brep> breps, string layerNameWithoutDebugPrefix) {
             if(breps.ContainsValidItems()) {
-                var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
-                breps.ToList().ForEach(b =>
-                    RhinoContext.Doc.Objects.AddBrep(b, new ObjectAttributes { LayerIndex = layer.Index })
-                );
+                AddAll(breps, layerNameWithoutDebugPrefix, (b, a) => RhinoContext.Doc.Objects.AddBrep(b, a));
             }
         }
 
 
         public override void Log(Brep brep, string layerNameWithoutDebugPrefix) {
             if(brep != null) {
-                var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
-                RhinoContext.Doc.Objects.AddBrep(brep, new ObjectAttributes { LayerIndex = layer.Index });
+                AddAll(new[] { brep }, layerNameWithoutDebugPrefix, (b, a) => RhinoContext.Doc.Objects.AddBrep(b, a));
             }
         }
 
 
         public override void Log(IEnumerable<Curve> curves, string layerNameWithoutDebugPrefix) {
             if(curves.ContainsValidItems()) {
-                var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
-                curves.ToList().ForEach(c =>
-                    RhinoContext.Doc.Objects.AddCurve(c, new ObjectAttributes { LayerIndex = layer.Index })
-                );
+                AddAll(curves, layerNameWithoutDebugPrefix, (c, a) => RhinoContext.Doc.Objects.AddCurve(c, a));
             }
         }
 
 
         public override void Log(Curve curve, string layerNameWithoutDebugPrefix) {
             if(curve != null) {
-                var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
-                RhinoContext.Doc.Objects.AddCurve(curve, new ObjectAttributes { LayerIndex = layer.Index });
+                AddAll(new[] { curve }, layerNameWithoutDebugPrefix, (c, a) => RhinoContext.Doc.Objects.AddCurve(c, a));
             }
         }
 
@@ -86,17 +106,13 @@
         /// adds one point.
         /// </summary>
         public override void Log(Point3d point, string layerNameWithoutDebugPrefix) {
-            var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
-            RhinoContext.Doc.Objects.AddPoint(point, new ObjectAttributes { LayerIndex = layer.Index });
+            AddAll(new[] { point }, layerNameWithoutDebugPrefix, (p, a) => RhinoContext.Doc.Objects.AddPoint(p, a));
         }
 
 
         public override void Log(IEnumerable<Point3d> points, string layerNameWithoutDebugPrefix) {
             if(points.ContainsValidItems()) {
-                var layer = UpsertDebugLayer(layerNameWithoutDebugPrefix);
-                points.ToList().ForEach(p =>
-                    RhinoContext.Doc.Objects.AddPoint(p, new ObjectAttributes { LayerIndex = layer.Index })
-                );
+                AddAll(points, layerNameWithoutDebugPrefix, (p, a) => RhinoContext.Doc.Objects.AddPoint(p, a));
             }
         }
 
